The example toolbar is meant to show both enabled and disabled states, but its submenu coverage is thin. The only submenu always counts as runnable, so a disabled submenu parent never appears. There is also no submenu inside another submenu and no checkable entry inside a submenu, so toolbar styling and templates cannot be judged for those cases.

Extend the example so that all three appear in the same group as the present submenu. The existing entries should keep their names, relative order and state, and creating the present submenu must work as before.

This view model is a sample: it exists so that someone can look at a toolbar and judge whether each kind of entry is drawn properly. Its value is therefore the range of states it puts on screen. The opening comment promises that both enabled and disabled states appear, and for plain commands that holds: TestCmd_03 allows execution and TestCmd_04 refuses it.

For submenus it does not hold. The toolbar adds exactly one CommandWithChildren, built without arguments. The comment on CanExecute spells out what happens there: TestCmd_11 returns true, so the loop stops at the first child and the parent is runnable. The rule also has a false outcome, when no child is runnable, but nothing in the sample ever reaches it. The disabled look of a submenu parent is thus never exercised.

Two further combinations are absent for the same reason, namely that there is only one submenu and its contents are fixed. No child of it is itself a submenu, so templates that recurse are never asked to recurse. The checkable commands live, according to the comment on CheckCommand, in the toolbar list, one enabled and one disabled, so a check mark is never drawn in a drop-down.

The cause is that CommandWithChildren can only build one particular set of children. I want a second constructor that takes a name and a sequence of entries and copies them into m_children. The existing parameterless constructor stays as it is, because ToolbarCommands already relies on it and its result should not shift. It also hands instance methods to its child commands, and an instance method cannot be passed along in a constructor initializer, so chaining it to the new constructor would force me to rework handlers that are fine today.

One alternative is to change the present submenu, for example by making its runnable children refuse execution. That would show the disabled parent but lose the enabled one, which only moves the gap. Another is to derive one class per submenu. That repeats the Children and CanExecute members for no benefit, since the rule is the same each time and only the contents differ.

The contents belong in the view model, in two small builder methods beside the handlers. CreateDisabledSubmenu returns a submenu with TestCmd_21, a null and TestCmd_22, where both commands refuse execution. CreateNestedSubmenu returns a submenu with TestCmd_31, a null and an inner submenu. The inner one holds TestCmd_41, TestCmd_42, a null and two CheckCommand instances, one built with true and one with false. Each new command gets its own pair of handlers, as the numbered commands already do, and their execute handlers are empty like the ones beside them.

Take the disabled case as the first example. Today, calling CanExecute(null) on the only submenu gives true, because TestCmd_11 answers true straight away. With the new entry, CanExecute(null) on DisabledSubmenu asks TestCmd_21 and gets false, passes over the null, asks TestCmd_22 and gets false, then returns false. The parent should appear disabled without anything special in its own class, which is the point: the existing rule produces the state from its children.

The nested case is the second example, and I arrange it so that the outer parent depends on something two levels down. CanExecute(null) on NestedSubmenu gets false from TestCmd_31, passes over the null and reaches InnerSubmenu. That one gets false from TestCmd_41 and true from TestCmd_42, so it returns true, and so does the outer one. If TestCmd_31 were runnable, the outer parent would be enabled regardless, and the sample would say nothing about whether the state travels upward through a nested parent.

The order inside the inner submenu is deliberate as well. TestCmd_42 comes before the two checkable entries, so the parent's answer is settled before either of them is asked. CheckCommand sets IsEnabled from its argument, and how that feeds into its own CanExecute is decided in the base class, which still has to be checked. I do not want the enabled state of the sample to rest on that, so the checkable entries are there for their appearance only.

The two new submenus go directly after the existing one, ahead of the null that closes its group. Every present entry keeps its place relative to the others, but the entries from that null onward sit two positions later. ToolbarCommands is handed out as a sequence, and the example dialog simply creates the view model with no arguments, so I expect nothing to depend on positions. Anything that did look up an entry by position past the submenu would have to be adjusted.

The second constructor always passes 5 as the number to the base class, so the new submenus share it. What the number means is decided in CommandItem; it is probably an icon or an identifier. Giving a fresh value to the new parents risks pointing at something that does not exist, while repeated numbers already seem acceptable here, since both CheckCommand instances pass 6. The children reuse 1 and 2 for the same reason.

There is one practical limit. A disabled parent usually cannot be opened, so the children of DisabledSubmenu will probably not be seen on screen. They are still needed, since they are what makes the parent refuse. I considered an empty submenu as a fourth case, but an entry with no children may well be drawn as a plain button, and that is a separate question from the disabled look, so I leave it out. Whether the toolbar template descends a second level is also something to look at in the running dialog; if it does not, the sample has done its job by showing it.

Several comments become wrong or too narrow and have to follow. The opening comment speaks of one command with its own submenu and two checkable commands. The CanExecute comment argues partly from TestCmd_11, which is true only for a submenu built without arguments; it should state the general rule first, mention that a nested submenu answers by the same rule, and keep TestCmd_11 as the example for the default contents. The CheckCommand comment should say that the pair now also appears inside a submenu.

A test should pin down the states and not the drawing. The submenu from the parameterless constructor still answers true, DisabledSubmenu answers false, and both NestedSubmenu and its InnerSubmenu answer true. It is also worth checking that Children of a submenu built from a given sequence returns the same entries in the same order with nulls intact, and that the toolbar's earlier entries still follow one another as they do today.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed toolbar model: plain commands, a command with its own submenu, two checkable
- * commands and null entries between groups. Every execute handler does nothing and each
- * can-execute returns a constant, so both enabled and disabled states appear. The submenu parent
- * counts as runnable when any of its children is.
+ * Builds a fixed toolbar model: plain commands, three commands with submenus, checkable commands
+ * and null entries between groups. Every execute handler does nothing and each can-execute
+ * handler returns a constant, so both enabled and disabled states appear. A submenu parent counts
+ * as runnable when any of its children is; the submenus show an enabled parent, a disabled parent
+ * and a parent that is enabled only through a submenu nested inside it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +25,8 @@
             m_ToolbarCommands.Add(new CommandItem("TestCmd_02", TestCmd_02_Execute, TestCmd_02_CanExecute, 2));
             m_ToolbarCommands.Add(null);
             m_ToolbarCommands.Add(new CommandWithChildren());
+            m_ToolbarCommands.Add(CreateDisabledSubmenu());
+            m_ToolbarCommands.Add(CreateNestedSubmenu());
             m_ToolbarCommands.Add(null);
             m_ToolbarCommands.Add(new CommandItem("TestCmd_03", TestCmd_03_Execute, TestCmd_03_CanExecute, 3));
             m_ToolbarCommands.Add(new CommandItem("TestCmd_04", TestCmd_04_Execute, TestCmd_04_CanExecute, 4));
@@ -60,6 +63,60 @@
         void TestCmd_04_Execute(object parameter) { }
         bool TestCmd_04_CanExecute(object parameter) { return false; }
 
+        // Подменю без доступных команд
+        /// <summary>
+        /// No child can execute, so the parent itself is shown as disabled.
+        /// </summary>
+        CommandWithChildren CreateDisabledSubmenu()
+        {
+            return new CommandWithChildren("DisabledSubmenu", new ICommandItem[]
+            {
+                new CommandItem("TestCmd_21", TestCmd_21_Execute, TestCmd_21_CanExecute, 1),
+                null,
+                new CommandItem("TestCmd_22", TestCmd_22_Execute, TestCmd_22_CanExecute, 2)
+            });
+        }
+
+        void TestCmd_21_Execute(object parameter) { }
+        bool TestCmd_21_CanExecute(object parameter) { return false; }
+
+        void TestCmd_22_Execute(object parameter) { }
+        bool TestCmd_22_CanExecute(object parameter) { return false; }
+
+        // Подменю, вложенное в другое подменю
+        /// <summary>
+        /// The outer parent is enabled only through the inner submenu, because TestCmd_31 never
+        /// allows execution. TestCmd_42 stands before the checkable items, so it alone decides
+        /// that the inner submenu is enabled.
+        /// </summary>
+        CommandWithChildren CreateNestedSubmenu()
+        {
+            CommandWithChildren innerSubmenu = new CommandWithChildren("InnerSubmenu", new ICommandItem[]
+            {
+                new CommandItem("TestCmd_41", TestCmd_41_Execute, TestCmd_41_CanExecute, 1),
+                new CommandItem("TestCmd_42", TestCmd_42_Execute, TestCmd_42_CanExecute, 2),
+                null,
+                new CheckCommand(true),
+                new CheckCommand(false)
+            });
+
+            return new CommandWithChildren("NestedSubmenu", new ICommandItem[]
+            {
+                new CommandItem("TestCmd_31", TestCmd_31_Execute, TestCmd_31_CanExecute, 1),
+                null,
+                innerSubmenu
+            });
+        }
+
+        void TestCmd_31_Execute(object parameter) { }
+        bool TestCmd_31_CanExecute(object parameter) { return false; }
+
+        void TestCmd_41_Execute(object parameter) { }
+        bool TestCmd_41_CanExecute(object parameter) { return false; }
+
+        void TestCmd_42_Execute(object parameter) { }
+        bool TestCmd_42_CanExecute(object parameter) { return true; }
+
         // Команда с подменю
         public class CommandWithChildren
               : CommandItem
@@ -78,15 +135,29 @@
                 m_children.Add(new CommandItem("TestCmd_14", TestCmd_14_Execute, TestCmd_14_CanExecute, 4));
             }
 
+            /// <summary>
+            /// Builds a submenu from the given entries. They are copied in order, and nulls are
+            /// kept as breaks between groups; an entry may itself be a CommandWithChildren.
+            /// </summary>
+            public CommandWithChildren(string name, IEnumerable<ICommandItem> children)
+              : base(name, 5)
+            {
+                foreach (ICommandItem item in children)
+                {
+                    m_children.Add(item);
+                }
+            }
+
             public override IEnumerable<ICommandItem> Children
             {
                 get { return m_children; }
             }
 
             /// <summary>
-            /// Enabled when at least one non-null child can execute: TestCmd_11 returns true, so
-            /// the loop stops at the first child and returns true; with no runnable child, or only
-            /// nulls, it returns false.
+            /// Enabled when at least one non-null child can execute; with no runnable child, or
+            /// only nulls, it returns false. A nested submenu answers by the same rule, so a
+            /// runnable command at any depth enables every parent above it. With the default
+            /// children TestCmd_11 returns true, so the loop stops at the first child.
             /// </summary>
             public override bool CanExecute(object parameter)
             {
@@ -130,8 +201,9 @@
               : CommandItem
         {
             /// <summary>
-            /// Marks the item checkable and sets IsEnabled from the argument; the toolbar list adds
-            /// one enabled and one disabled instance.
+            /// Marks the item checkable and sets IsEnabled from the argument; the toolbar list and
+            /// the inner submenu of the nested example each add one enabled and one disabled
+            /// instance.
             /// </summary>
             public CheckCommand(bool bIsEnabled)
               : base("CheckCommand", 6)
